The code that builds the control unit setup block spells out the same encoding rules by hand in many places. Two-byte values are split byte by byte, timetable numbers are looked up with varying fallbacks, and the loop that fills the DAS group masks exists twice. Along the way it also overwrites two settings it should only read: the number of outputs 20 to 22 and the delayed unlock time when feedback is active. Each rule should be stated once, and those two settings should keep their loaded values. Every byte sent to the unit, and the unknown DAS group log entry, must stay exactly as today.

The setup block is a fixed layout of byte offsets, and the methods that fill it mix two concerns: deciding which setting belongs at which offset, and encoding that setting into bytes. The second concern is written out again each time it comes up. The DAS part shows it most clearly, because within a short stretch it splits five separate values into a high and a low byte, resolves two timetables, checks a group number and fills two bit masks with two copies of one loop.

The cost is in reading and changing it. To be sure that bytes 55 and 56 follow the same order as bytes 57 and 58, one has to compare shifts and masks line by line. The same split appears for the reserved key count in bytes 3 and 4 and for the common PIN in bytes 5 and 6. A slip in any one of these expressions gives a block of the right length with a wrong value in it, which is hard to notice from the outside.

There is a second weakness in the same lines. For outputs 20 to 22 the code subtracts 11 from setting.Udgang itself, and for a DAS setup with both feedback and delayed unlocking active it assigns 0x0F to das.ForsinketOplaasningstid. Both are adjustments to what is sent, yet they are stored in the loaded settings. Anything that reads those objects after the block is built sees a number nobody configured.

I want one method that stores a sixteen-bit value with the high byte first, taking the offset and a ushort. The callers then say only what the value is: the delay times ten at 51, Koebetid at 53, PreAlarmTid times 600 at 55, and the on and off times at 57 and 59. The zero rule for Koebetid stays with its caller, because sending 0xFFFF for zero belongs to that field and not to the encoding.

The cast to ushort deserves a check, because the present expressions never narrow to sixteen bits explicitly. A PreAlarmTid of 2 gives 1200, or 0x04B0, and both versions write 0x04 and 0xB0. A PreAlarmTid of 200 gives 120000, or 0x1D4C0. Today the shift leaves 0x1D4, whose byte cast is 0xD4, and the mask leaves 0xC0. The new cast first keeps 0xD4C0 and then splits it into the same two bytes. So even a value that does not fit is truncated the same way, and I deliberately do not clamp it, since that would change what the unit receives.

For timetables I add a lookup that returns the object number, or 0 when there is none. Bytes 50 and 61 differ in form today: one is left alone on failure, and the other is set to 0 explicitly. The comment beside them says byte 50 stays zero, so writing 0 there gives the same result. With the work timetable resolving to 4 and the backstop timetable not resolving, both versions give 4 in byte 50 and 0 in byte 61.

The door surveillance byte and the output control by alarm and timetable can use the same lookup. Both first check that the OID is of timetable type, and I keep that check in the callers, because bytes 50 and 61 do not make it. Folding it into the shared lookup would quietly change which OIDs are tried for the DAS setup. For the output, result starts at 0x00, so an unresolved timetable still ends as 0.

The DAS group number in byte 63 has three outcomes, and they must stay apart. A resolved number up to MaxDASGroupNumber is written, a higher resolved number leaves the byte untouched, and an unresolved group is marked 0xFF only when the block is built for the checksum. That last case also adds an UnknownDASGroup log entry named after the locality. I move all of this into one method with the branches in the same shape, and the condition on DASGruppe_OID and DASType remains at the call. Merging "too high" with "not found" would look tidier, but it would put 0xFF and a log entry where there is neither today.

The two mask loops differ only in the list they walk and in their first byte, 67 or 75. One method that takes the offset and the list covers both. Number 19 gives 19 / 8 = 2 and 19 % 8 = 3, so it sets 0x08 in byte 69 for the first mask and in byte 77 for the second, as now. Numbers above MaxDASGroupNumber are still skipped, which keeps the first mask from reaching into the second.

The setup's own group must still appear in both masks. Today a fresh dbBaseTypeName is created for each list; one instance holding the same OID is enough, since the loop only reads its OID. I keep it at the end of each list and fill the first mask before the second. The lookup is probably a plain read, but keeping the order means I do not have to rely on that.

For delayed unlocking, the choice can be made at the moment of writing. Take a setup with a delayed unlock time of 5 and both flags on. Today the time is first overwritten with 0x0F and byte 64 then gets 0x0F; afterwards the setup says 15. With the new lines byte 64 still gets 0x0F, while the setup keeps 5. With feedback off, byte 64 gets 5 either way, and with delayed unlocking off nothing is written at all.

Output numbers work the same way with a local value. Output 20 is lowered to 9 and lands in byte 9 + 9 = 18 both before and after, but setting.Udgang now stays 20 and no longer turns into 9. Outputs 1 to 11 use their own number. Output 9 and output 20 therefore still share byte 18, and the later entry in OutputSetup still wins. That overlap is part of the layout, so I leave it alone. The summary above the method describes the old in-place lowering and has to be corrected.

The result must be byte for byte the same. The checksum calculator builds this block with createForChecksum set to true, and the poller engine hands the same kind of block on, so a changed byte would probably show up as a mismatch with what a unit already holds. This is also why I leave the flag bytes alone: each has its own bit meanings and shares no rule with another field, so a common helper would add nothing there.

A test should build a block from a group setup with distinct values in every two-byte field, one of them too large for sixteen bits, and compare bytes 47 to 83 with expected literals. It should cover an own group that resolves, one that resolves above 63 and one that does not resolve, the last with and without createForChecksum, and check for the log entry. For the side effects it should use output 20 and a delayed unlock time of 5 with feedback active, then assert bytes 18 and 64 together with the unchanged 20 and 5 on the settings.

@@ -366,50 +366,24 @@
 
                     data[49] = das.StjernetalManuelTilkobling;
 
-                    // Byte 50 stays zero if the work timetable has no object number, whereas byte
-                    // 61 below is set to 0 explicitly.
-                    if (FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPoint.OID, das.ArbejdsTidstabel_OID,
-                        out var objectNum))
-                    {
-                        data[50] = objectNum;
-                    }
-
-                    // The delay is multiplied by 10 and sent big-endian; 30 gives 300 = 0x012C, so
-                    // byte 51 = 0x01 and byte 52 = 0x2C.
-                    data[51] = (byte) ((das.ForsinketTilkobling * 10) >> 8);
-                    data[52] = (byte) ((das.ForsinketTilkobling * 10) & 0xFF);
+                    // Bytes 50 and 61 are both 0 when their timetable has no object number.
+                    data[50] = GetTimetableNumberOrZero(controlPoint.OID, das.ArbejdsTidstabel_OID);
+
+                    // The delay is multiplied by 10; 30 gives 300 = 0x012C, so byte 51 = 0x01 and
+                    // byte 52 = 0x2C.
+                    SetTwoBytes(data, 51, (ushort) (das.ForsinketTilkobling * 10));
 
                     // A Koebetid of 0 is sent as 0xFFFF, not as zero.
-                    if (das.Koebetid == 0)
-                    {
-                        data[53] = 0xFF;
-                        data[54] = 0xFF;
-                    }
-                    else
-                    {
-                        data[53] = (byte) (das.Koebetid >> 8);
-                        data[54] = (byte) (das.Koebetid & 0xFF);
-                    }
-
-                    // PreAlarmTid is multiplied by 600 and sent big-endian; 2 gives 1200 = 0x04B0,
-                    // so bytes 55 and 56 are 0x04 and 0xB0.
-                    data[55] = (byte) (das.PreAlarmTid * 600 >> 8);
-                    data[56] = (byte) (das.PreAlarmTid * 600 & 0xFF);
-                    // On and off times are sent big-endian without scaling.
-                    data[57] = (byte) (das.PrealarmOntid >> 8);
-                    data[58] = (byte) (das.PrealarmOntid & 0xFF);
-                    data[59] = (byte) (das.PrealarmOfftid >> 8);
-                    data[60] = (byte) (das.PrealarmOfftid & 0xFF);
-
-                    if (FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPoint.OID,
-                        das.BagstopperTidstabel_OID, out objectNum))
-                    {
-                        data[61] = objectNum;
-                    }
-                    else
-                    {
-                        data[61] = 0;
-                    }
+                    SetTwoBytes(data, 53, das.Koebetid == 0 ? ushort.MaxValue : (ushort) das.Koebetid);
+
+                    // PreAlarmTid is multiplied by 600; 2 gives 1200 = 0x04B0, so bytes 55 and 56
+                    // are 0x04 and 0xB0.
+                    SetTwoBytes(data, 55, (ushort) (das.PreAlarmTid * 600));
+                    // On and off times are sent without scaling.
+                    SetTwoBytes(data, 57, (ushort) das.PrealarmOntid);
+                    SetTwoBytes(data, 59, (ushort) das.PrealarmOfftid);
+
+                    data[61] = GetTimetableNumberOrZero(controlPoint.OID, das.BagstopperTidstabel_OID);
 
                     // Flag byte 62: bits 0–2 come from PrealarmManuelTilkobling,
                     // FrakobleVedArbejdstidStart and TidsforskudtTilkoblingTilladt. Bit 3 or 4 is
@@ -455,45 +429,16 @@
 
                     data[62] = dataByte;
 
-                    // Byte 63 holds this setup's own group number. A resolved number above 63
-                    // leaves the byte zero, and an unresolved group leaves it zero unless a
-                    // checksum block is being built.
                     if (das.DASGruppe_OID != 0 && das.DASType == DASType.Group)
                     {
-                        if (FindLS10ObjectNumber(UniLockObjectType.DASGroup, locality.OID, das.DASGruppe_OID,
-                            out objectNum))
-                        {
-                            if (objectNum <= MaxDASGroupNumber)
-                            {
-                                data[63] = objectNum;
-                            }
-                        }
-                        else if (createForChecksum)
-                        {
-                            // For the checksum variant the unresolved group is marked 0xFF and
-                            // reported as an UnknownDASGroup poller log. The log is named after
-                            // the locality and has SaveLog false.
-                            data[63] = 0xFF;
-                            var logDAO = m_BizLayerFactory.GetActivityLogFactory().GetActivityLogFactoryHandler().PCLog
-                                .CreatePollerLog(PollingLogNumber.UnknownDASGroup, null, null,
-                                    saveLog: false);
-                            logDAO.AlarmType = AlarmTypes.None;
-                            logDAO.SaveLog = false;
-                            logDAO.ControlPointName = locality.Name;
-                            ActivityLogHandler.AddLog(logDAO);
-                        }
-                    }
-
-                    // With feedback active, the delayed unlock time is set to 0x0F before byte 64
-                    // is written; this also changes the das object passed in.
-                    if (das.TilbagemeldingAktiv && das.ForsinketOplaasningAktiv)
-                    {
-                        das.ForsinketOplaasningstid = 0x0F;
-                    }
-
+                        SetOwnDASGroupNumber(data, createForChecksum, locality, das.DASGruppe_OID);
+                    }
+
+                    // With feedback active, 0x0F is sent in place of the configured delayed unlock
+                    // time; the das object keeps its own value.
                     if (das.ForsinketOplaasningAktiv)
                     {
-                        data[64] = das.ForsinketOplaasningstid;
+                        data[64] = das.TilbagemeldingAktiv ? (byte) 0x0F : das.ForsinketOplaasningstid;
                     }
 
                     if (das.TilbagemeldingAktiv)
@@ -530,34 +475,10 @@
                         var me = new dbBaseTypeName();
                         me.OID = dasGroup.OID;
                         groupsWithThisDasList.Add(me);
-
-                        foreach (var item in groupsWithThisDasList)
-                        {
-                            if (FindLS10ObjectNumber(UniLockObjectType.DASGroup, locality.OID, item.OID,
-                                    out objectNum)
-                                && objectNum <= MaxDASGroupNumber)
-                            {
-                                var num = (byte) (objectNum / 8);
-                                var bit = (byte) (objectNum % 8);
-                                data[67 + num] |= (byte) (1 << bit);
-                            }
-                        }
-
-                        me = new dbBaseTypeName();
-                        me.OID = dasGroup.OID;
                         setupsWithThisDasGroup.Add(me);
 
-                        foreach (var item in setupsWithThisDasGroup)
-                        {
-                            if (FindLS10ObjectNumber(UniLockObjectType.DASGroup, locality.OID, item.OID,
-                                    out objectNum)
-                                && objectNum <= MaxDASGroupNumber)
-                            {
-                                var num = (byte) (objectNum / 8);
-                                var bit = (byte) (objectNum % 8);
-                                data[75 + num] |= (byte) (1 << bit);
-                            }
-                        }
+                        SetDASGroupMask(data, 67, locality, groupsWithThisDasList);
+                        SetDASGroupMask(data, 75, locality, setupsWithThisDasGroup);
                     }
 
                     // Byte 83: bit 0 is DisarmByKeyAndPin and bit 1 is DisarmByMasterKeysOnly; for
@@ -575,6 +496,55 @@
                     }
 
                     data[83] = dataByte;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte 63 holds the setup's own group number. A resolved number above 63 leaves the byte
+        /// zero, and an unresolved group leaves it zero unless a checksum block is being built.
+        /// </summary>
+        private void SetOwnDASGroupNumber(List<byte> data, bool createForChecksum, ILocality locality,
+            long groupOID)
+        {
+            if (FindLS10ObjectNumber(UniLockObjectType.DASGroup, locality.OID, groupOID, out var groupNumber))
+            {
+                if (groupNumber <= MaxDASGroupNumber)
+                {
+                    data[63] = groupNumber;
+                }
+            }
+            else if (createForChecksum)
+            {
+                // For the checksum variant the unresolved group is marked 0xFF and reported as an
+                // UnknownDASGroup poller log. The log is named after the locality and has SaveLog
+                // false.
+                data[63] = 0xFF;
+                var logDAO = m_BizLayerFactory.GetActivityLogFactory().GetActivityLogFactoryHandler().PCLog
+                    .CreatePollerLog(PollingLogNumber.UnknownDASGroup, null, null,
+                        saveLog: false);
+                logDAO.AlarmType = AlarmTypes.None;
+                logDAO.SaveLog = false;
+                logDAO.ControlPointName = locality.Name;
+                ActivityLogHandler.AddLog(logDAO);
+            }
+        }
+
+        /// <summary>
+        /// Sets one bit per group in the 8-byte mask that starts at firstByte: number n sets bit
+        /// n % 8 of byte firstByte + n / 8. Groups that do not resolve, or resolve above 63, are
+        /// skipped.
+        /// </summary>
+        private void SetDASGroupMask(List<byte> data, int firstByte, ILocality locality,
+            IEnumerable<dbBaseTypeName> groups)
+        {
+            foreach (var item in groups)
+            {
+                if (FindLS10ObjectNumber(UniLockObjectType.DASGroup, locality.OID, item.OID,
+                        out var groupNumber)
+                    && groupNumber <= MaxDASGroupNumber)
+                {
+                    data[firstByte + groupNumber / 8] |= (byte) (1 << (groupNumber % 8));
                 }
             }
         }
@@ -626,11 +596,9 @@
         private void SetDoorSuvaileance(List<byte> data, dbKPunkt kpunkt)
         {
             if (kpunkt.OvervaagningAktiv
-                && UniLockOID.GetTypeFromOID(kpunkt.OvervaagningsTidstabel_OID) == UniLockObjectType.Timetable
-                && FindLS10ObjectNumber(UniLockObjectType.Timetable, kpunkt.OID,
-                    kpunkt.OvervaagningsTidstabel_OID, out var objectNum))
-            {
-                data[46] = objectNum;
+                && UniLockOID.GetTypeFromOID(kpunkt.OvervaagningsTidstabel_OID) == UniLockObjectType.Timetable)
+            {
+                data[46] = GetTimetableNumberOrZero(kpunkt.OID, kpunkt.OvervaagningsTidstabel_OID);
             }
         }
 
@@ -756,8 +724,8 @@
         }
 
         /// <summary>
-        /// Outputs 1–11 map to bytes 10–20. Outputs 20–22 are first lowered by 11 in setting.Udgang
-        /// itself, so output 20 writes byte 18.
+        /// Outputs 1–11 map to bytes 10–20. Outputs 20–22 are lowered by 11 to find their byte, so
+        /// output 20 writes byte 18; setting.Udgang itself is left as loaded.
         /// </summary>
         private void SetOutputTimeControl(List<byte> data, dbKPunkt kpunkt)
         {
@@ -767,10 +735,7 @@
 
                 if (setting.Udgang >= 1 && setting.Udgang <= 11 || setting.Udgang >= 20 && setting.Udgang <= 22)
                 {
-                    if (setting.Udgang >= 20)
-                    {
-                        setting.Udgang -= 11;
-                    }
+                    var outputNumber = setting.Udgang >= 20 ? setting.Udgang - 11 : setting.Udgang;
 
                     // Tidsstyring pÃ¥ ledning 13-15 
                     //Aktiveret ved alarm
@@ -790,12 +755,9 @@
                     else if (setting.UdgangsStyring == UdgangsStyringsType.ActiveByAlarmAndTE)
                     {
                         if (UniLockOID.GetTypeFromOID(setting.TidsstyringsTidstabel_OID) ==
-                            UniLockObjectType.Timetable
-                            && FindLS10ObjectNumber(UniLockObjectType.Timetable, kpunkt.OID,
-                                setting.TidsstyringsTidstabel_OID,
-                                out var objectNum))
+                            UniLockObjectType.Timetable)
                         {
-                            result = objectNum;
+                            result = GetTimetableNumberOrZero(kpunkt.OID, setting.TidsstyringsTidstabel_OID);
                         }
                     }
                     else if (setting.UdgangsStyring == UdgangsStyringsType.NONE)
@@ -804,7 +766,7 @@
                         //Ignored.
                     }
 
-                    data[9 + setting.Udgang] = result;
+                    data[9 + outputNumber] = result;
                 }
             }
         }
@@ -879,8 +841,7 @@
         {
             if (kpunkt.FaellesPINAktiv)
             {
-                data[5] = (byte) (kpunkt.FaellesPIN >> 8);
-                data[6] = (byte) (kpunkt.FaellesPIN & 0xFF);
+                SetTwoBytes(data, 5, (ushort) kpunkt.FaellesPIN);
             }
         }
 
@@ -895,8 +856,29 @@
         /// </summary>
         private static void SetNumbersOfKeys(List<byte> data, dbKPunkt kpunkt)
         {
-            data[3] = (byte) (kpunkt.AntalNoeglerReserveret >> 8);
-            data[4] = (byte) (kpunkt.AntalNoeglerReserveret & 0xFF);
+            SetTwoBytes(data, 3, (ushort) kpunkt.AntalNoeglerReserveret);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value big-endian: the high byte at firstByte and the low byte right
+        /// after it. Callers cast to ushort, so only the low 16 bits of a larger value are sent.
+        /// </summary>
+        private static void SetTwoBytes(List<byte> data, int firstByte, ushort value)
+        {
+            data[firstByte] = (byte) (value >> 8);
+            data[firstByte + 1] = (byte) (value & 0xFF);
+        }
+
+        /// <summary>
+        /// Object number of a timetable in the given control point, or 0 if it has none. The OID
+        /// type is not checked here; callers that need that check make it themselves.
+        /// </summary>
+        private byte GetTimetableNumberOrZero(long controlPointOID, long timetableOID)
+        {
+            return FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPointOID, timetableOID,
+                out var timetableNumber)
+                ? timetableNumber
+                : (byte) 0;
         }
 
         //Datahandling
